Making StockTrackingType required on price, address, storehouse_items_reservation, storehouse_items, store and product does nothing explicit about rows that already hold NULL in that column. The default of 0 only covers future inserts, so whether existing NULL rows survive the switch to NOT NULL depends on how the database provider rebuilds or alters each table. The migration should settle this itself: every existing NULL should become 0, the same value the new default gives, before each column becomes required. Rolling back should keep working as it does today.

Up has six AlterColumn calls, one per table. Each moves StockTrackingType from nullable (oldNullable: true) to NOT NULL and gives it a database default of 0. Down reverses this. It makes each column nullable again and leaves out defaultValue, so the default goes away. Nothing else happens in either method. Type and comment are passed through unchanged in the old* arguments.

The comments say what the default is for. It covers inserts that give no value, so code that never sets the field still satisfies the NOT NULL rule. That is true, but it only helps rows written after the migration. The column has been nullable until now, so any of the six tables may already hold rows where StockTrackingType is NULL. A column default does not rewrite stored values. It only fills in values that are missing at insert time.

What happens to those old rows is left to the provider. This project targets SQLite, which cannot change a column's nullability in place. The provider probably rebuilds the table and copies the rows across. Whether that copy substitutes the default, fails on a NULL, or does something else depends on provider internals that still have to be checked. A migration that makes data required should not rest on that detail. It should fix the data itself and then tighten the schema, so the result is the same whatever the provider does.

So before each AlterColumn in Up, I run a plain UPDATE on that table. It sets StockTrackingType to 0 wherever it is currently NULL. 0 is the value the new default already picks, so a backfilled row ends up the same as a row inserted after the migration with no value. Old and new data agree on what "unset" means, and no second sentinel appears.

Take a price row written before the migration with StockTrackingType NULL. Today the migration reaches the AlterColumn for price, and that row's outcome depends on what the provider's NOT NULL change does with NULLs. With the backfill, the UPDATE turns the NULL into 0 first. Then the AlterColumn applies NOT NULL with default 0 to a column that has no NULLs left. The row leaves the migration with 0 no matter how the schema change is carried out. A store row that already holds 2 does not match WHERE StockTrackingType IS NULL. It is untouched and still holds 2 afterwards.

Each UPDATE goes directly before the AlterColumn for the same table, not into one batch at the top of Up. Every table's block is then self-contained: clear the NULLs, then make the column required. This also follows the file's habit of one explicit, commented block per table. I put the new statement ahead of each existing explanatory comment, because those comments describe the AlterColumn call that follows them. The new statement gets its own short comment.

I thought about a small private helper that takes the table name and issues the UPDATE, since the six statements differ only in the table. I prefer writing each one out. The file already repeats each AlterColumn in full rather than looping. Each statement is one line of SQL. A reader scanning a table's block sees the exact SQL that runs against it without jumping elsewhere. Six near-identical lines are a fair price for that here.

The SQL quotes the table and column names with double quotes. SQLite accepts that form for identifiers, and it keeps the mixed-case column name StockTrackingType exactly as EF created it. The table names are all lower case and match the table: arguments of the AlterColumn calls beside them. The statements go through migrationBuilder.Sql, so they probably run in the same transaction as the schema operations around them. If a later step fails, the backfill is rolled back along with it.

The UPDATE is harmless when there is nothing to fix. On a database where every row already has a value, the WHERE clause matches nothing and the statement changes no rows. A fresh database that gets the whole migration history in one go behaves exactly as before. Only databases with real NULLs in these columns see any difference, and the difference is the intended one.

Down stays as it is. It makes the columns nullable again and drops the default, and that still works after the backfill. It does not, and cannot, turn the backfilled zeros back into NULL. Once Up has run, nothing separates a row that was NULL from a row that was already 0, so any attempt to restore the NULLs would guess wrong for one of them. Rolling back leaves those rows at 0, which is still a valid value in a nullable int column. I say this in the header comment so nobody expects a perfect round trip of the data.

The header comment is the other place that needs words. It currently says Up changes each column from nullable to NOT NULL with a default of 0, and that nullability and the default are the only changes. The second part still holds for the column definitions themselves. But Up now also rewrites stored values, and a reader of the header should learn that before reaching the code. I keep the existing sentences, narrow the last one to the columns, and add the backfill and the Down caveat between them.

None of the existing comments become false. The price comment about the default covering unset inserts is still accurate. The reservation comment says a row inserted without a value is stored with 0, which is still true. The product comment calls it the last of the six tables altered in Up, and it still is. The new statements only add steps before each alteration and do not change what the AlterColumn calls request.

A test should pin the backfill per table, because any one of the six statements could name the wrong table. Apply migrations up to the one before this. Insert a row with StockTrackingType NULL and another with a non-zero value into each of the six tables. Then apply this migration. Every NULL row should read back as 0, every non-zero row should keep its value, and a later insert that omits the column should get 0. A second test can roll the migration back and check that the column accepts NULL again while the backfilled rows still hold 0.

This matters beyond the migration run. The entity probably maps StockTrackingType as a non-nullable int after this change. Reading a NULL from a column the model treats as required would fail in materialisation rather than in the migration. Clearing the NULLs here keeps that failure from ever appearing at query time, long after the schema change seemed to succeed.

@@ -2,9 +2,11 @@
  * Makes the StockTrackingType integer column required on six tables: price, address,
  * storehouse_items_reservation, storehouse_items, store and product. Up changes each column from
  * nullable to NOT NULL with a database default of 0, and Down makes each one nullable again
- * without a default. Each AlterColumn call passes the column's current shape in the old* arguments
- * so the provider can compare old and new. The column comment is the same before and after, so
- * nullability and the default are the only changes.
+ * without a default. Before each column is altered, Up sets any NULL already stored in it to 0,
+ * so existing rows meet the new rule. Down leaves those zeros in place, because it cannot tell
+ * them apart from values that were 0 before. Each AlterColumn call passes the column's current
+ * shape in the old* arguments so the provider can compare old and new. The column comment is the
+ * same before and after, so nullability and the default are the only changes to the columns.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,6 +24,11 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Rows written while the column was nullable may still hold NULL. They are set to 0,
+            // the same value the new default gives, before the column is made NOT NULL.
+            migrationBuilder.Sql(
+                "UPDATE \"price\" SET \"StockTrackingType\" = 0 WHERE \"StockTrackingType\" IS NULL;");
+
             // The default of 0 is what the column gets when an insert gives no value, so code that
             // leaves the field unset still passes the new NOT NULL rule. oldNullable: true records
             // the nullable state this call moves away from.
@@ -37,6 +44,10 @@
                 oldNullable: true,
                 oldComment: "stock tracking type(no,phenomenal,real time tracking)");
 
+            // Existing NULL values in address are set to 0 first, as for price.
+            migrationBuilder.Sql(
+                "UPDATE \"address\" SET \"StockTrackingType\" = 0 WHERE \"StockTrackingType\" IS NULL;");
+
             // The address column uses a different comment text from price, with "user" and spaces
             // after the commas. That text is repeated unchanged in oldComment so the comment is
             // not rewritten here.
@@ -52,6 +63,10 @@
                 oldNullable: true,
                 oldComment: "user stock tracking type(no, phenomenal, real time tracking)");
 
+            // Existing NULL values in storehouse_items_reservation are set to 0 first.
+            migrationBuilder.Sql(
+                "UPDATE \"storehouse_items_reservation\" SET \"StockTrackingType\" = 0 WHERE \"StockTrackingType\" IS NULL;");
+
             // This is the same change as for price: the column becomes required with default 0.
             // For example, a reservation row inserted without StockTrackingType is stored with 0.
             migrationBuilder.AlterColumn<int>(
@@ -66,6 +81,10 @@
                 oldNullable: true,
                 oldComment: "stock tracking type(no,phenomenal,real time tracking)");
 
+            // Existing NULL values in storehouse_items are set to 0 first.
+            migrationBuilder.Sql(
+                "UPDATE \"storehouse_items\" SET \"StockTrackingType\" = 0 WHERE \"StockTrackingType\" IS NULL;");
+
             // This applies the same required-with-default-0 change to the storehouse_items table.
             // The comment text matches the storehouse_items_reservation table.
             migrationBuilder.AlterColumn<int>(
@@ -80,6 +99,10 @@
                 oldNullable: true,
                 oldComment: "stock tracking type(no,phenomenal,real time tracking)");
 
+            // Existing NULL values in store are set to 0 first.
+            migrationBuilder.Sql(
+                "UPDATE \"store\" SET \"StockTrackingType\" = 0 WHERE \"StockTrackingType\" IS NULL;");
+
             // The store column shares the "user stock tracking type" comment text with address.
             // That text is repeated as oldComment so only nullability and the default change.
             migrationBuilder.AlterColumn<int>(
@@ -93,6 +116,10 @@
                 oldType: "int",
                 oldNullable: true,
                 oldComment: "user stock tracking type(no, phenomenal, real time tracking)");
+
+            // Existing NULL values in product are set to 0 first.
+            migrationBuilder.Sql(
+                "UPDATE \"product\" SET \"StockTrackingType\" = 0 WHERE \"StockTrackingType\" IS NULL;");
 
             // The product table is the last of the six altered in Up. It gets the same NOT NULL
             // and default 0 settings as the others.
